The combinatorics helpers in MathEx stop working as soon as a result outgrows a ulong. Factorial throws OverflowException for any input above 20. BinomialCoefficient throws as soon as an intermediate product overflows, even for moderate n. Callers who need exact larger values, such as 21! or central coefficients around n = 68, have no option today.

Please add exact, arbitrary-size counterparts named FactorialBig and BinomialCoefficientBig. They should take the same int arguments and reject negative values in the same way. The existing ulong methods must keep their current results and exceptions.

Factorial multiplies a ulong accumulator by 2 through n inside a checked expression. The comment above the loop says this plainly: above 20 the product no longer fits a ulong and OverflowException is thrown. BinomialCoefficient uses the multiplicative recurrence. At each step it multiplies the running coefficient by n - k + i inside checked() and then divides by i. This keeps values smaller than a factorial-based formula would, but the product before the division is still a ulong. Once a coefficient or its intermediate product passes ulong range, that method throws as well. The module's own job is exact integer combinatorics, and right now that job has a hard ceiling that callers cannot get around.

One option is to change the existing methods to return BigInteger. That would break every caller that assigns the result to a ulong, and it would change the exception behaviour some callers may rely on. Another option is to overload Factorial on a BigInteger parameter. An overload taking BigInteger next to one taking int invites surprising overload resolution when callers pass literals. So I add separately named methods, FactorialBig and BinomialCoefficientBig, with the same int parameters and the same guard messages. The ulong versions stay exactly as they are, and only the comment inside Factorial gains a pointer to the unbounded variant.

BigInteger lives in System.Numerics, which is part of the standard library. The file only imports System today, so a using System.Numerics line is needed. Nothing else outside the new methods has to change.

FactorialBig repeats the negative check with the same parameter name and message, "Value cannot be negative." It does not need the num == 0 special case: starting from BigInteger.One and looping from 2 to num already returns 1 for 0 and 1. The loop variable can stay an int, because BigInteger multiplies by int through an implicit conversion. There is no checked() because BigInteger cannot overflow.

BinomialCoefficientBig mirrors the ulong version's contract. It throws ArgumentOutOfRangeException naming "n" or "k" for negatives, returns 0 when n < k, and returns 1 when n == k or k == 0. The recurrence stays the same and its division stays exact: after step i the value is C(n - k + i, i), and C(n - k + i - 1, i - 1) times (n - k + i) equals i times C(n - k + i, i). With unbounded integers, loop length is the remaining cost, so I first replace k with n - k when that is smaller. The coefficient is symmetric, so the result does not change, and the loop runs at most n / 2 times. I leave the ulong method alone rather than adding the same symmetry there. That would be a separate behavioural change to its overflow point and is outside this task.

Two concrete examples. Today Factorial(21) throws OverflowException, because 20! = 2432902008176640000 is the last value that fits. FactorialBig(21) returns 51090942171709440000, and FactorialBig(5) returns 120 just as Factorial(5) does. For BinomialCoefficient(5, 2), the ulong path gives 4 and then 10. The new path first sees k = 2 is already no larger than n - k = 3, runs the same two steps, and also returns 10. For BinomialCoefficient(68, 34), the result itself lies beyond ulong range, so the checked multiplication throws partway through. The BigInteger version simply completes the loop.

The edge cases to pin down in tests are the shared contracts. Negative n, k or num must throw ArgumentOutOfRangeException with the same parameter names as the ulong methods. The Big version must return 0 when n < k, including for example n = 0 and k = 1. It must return 1 at both ends, k = 0 and k = n, and the case n = k = 0 should hit that branch.

Beyond those cases, the tests should check that each Big method agrees with its ulong counterpart for every input where the ulong one succeeds: factorial 0 through 20, and a grid of small n and k. They should also check a few known values past the limit, such as 21!. Finally, they should confirm that BinomialCoefficientBig(n, k) equals BinomialCoefficientBig(n, n - k), which exercises the symmetry reduction from both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 namespace LorroTix.Utilities
 {
@@ -25,10 +26,31 @@
             ulong val = 1;
             uint  n   = (uint)num;
             // Factorial(5) multiplies 2*3*4*5 = 120. A num of 0 or 1 skips the loop and returns 1.
-            // Above 20 the product no longer fits a ulong and OverflowException is thrown.
+            // Above 20 the product no longer fits a ulong and OverflowException is thrown;
+            // FactorialBig returns the exact value without that limit.
             for (ulong i = 2; i <= n; i++)
             {
                 val = checked(val * i); // calculate factorial
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns an exact factorial for given natural number, without the ulong limit of <see cref="Factorial"/>.
+        /// </summary>
+        /// <param name="num">Number for which to return factorial.</param>
+        /// <returns>Factorial for <paramref name="num"/></returns>
+        public static BigInteger FactorialBig(int num)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "Value cannot be negative.");
+            }
+            BigInteger val = BigInteger.One;
+            // A num of 0 or 1 skips the loop and returns 1.
+            for (int i = 2; i <= num; i++)
+            {
+                val *= i;
             }
             return val;
         }
@@ -64,5 +86,38 @@
             }
             return coefficient;
         }
+
+        /// <summary>
+        /// Returns an exact binomial coefficient for n and k, without the ulong limit of <see cref="BinomialCoefficient"/>.
+        /// </summary>
+        /// <param name="n">Value of n.</param>
+        /// <param name="k">Value of k</param>
+        /// <returns>Binomial coefficient for <paramref name="n"/> and <paramref name="k"/></returns>
+        public static BigInteger BinomialCoefficientBig(int n, int k)
+        {
+            if (n < 0 || k < 0)
+            {
+                throw new ArgumentOutOfRangeException((n < 0) ? "n" : "k", "Value cannot be negative.");
+            }
+            if (n < k)
+            {
+                return BigInteger.Zero; // for n < k the coefficient is 0
+            }
+            if (n == k || k == 0)
+            {
+                return BigInteger.One; // according to definition
+            }
+            // The coefficient is symmetric, so the shorter loop gives the same exact result.
+            if (k > n - k)
+            {
+                k = n - k;
+            }
+            BigInteger coefficient = BigInteger.One;
+            for (int i = 1; i <= k; i++)
+            {
+                coefficient = coefficient * (n - k + i) / i;
+            }
+            return coefficient;
+        }
     }
 }
